Typing "look" prints every active object in the scene, which runs to hundreds of lines once ten weapons with their parts and sounds are built. It is hard to follow one thing, such as a weapon's magazine or the reload button. Worse, anything typed after "look" is silently ignored, so "look mag" also prints the whole screen. I want "look NAME" to print only the active objects with that name, each with what sits below it and where it hangs in the scene. If nothing on screen has that name, it should say so. Plain "look" must stay exactly as it is.

`Do` splits the typed line at the first space. The remainder becomes `name`, trimmed, or the empty string for a one-word line. The `look` case never reads `name`, though: it returns `Look()` whatever follows the word. So "look mag" and "look" give the same full dump. The user gets no sign that the extra word was ignored. The help text in the `default` case lists only a bare "look", which matches the code but leaves the gap.

The full dump is long because `Look` walks every active root through `Print`. `Print` writes one line per transform, with position, angles, text, image, sprite, button state and velocity, and then recurses into every active child. For a test or a person at the prompt who cares about one object, the useful line is buried. The name alone doesn't always help either. Every weapon has its own `mag`, `body`, `trigger`, `slider` and parts, so a bare "mag" line would not say which weapon it belongs to.

I want `Look` to take an optional name. With the empty string it behaves exactly as now. Both callers rely on that: the tests call `Scene.Look()` with no argument, and `Do("look")` passes the empty `name` that a one-word line produces. A default parameter value keeps those calls compiling and unchanged. Another option is a separate method that `Do` calls when a name is present. That would duplicate the root loop and the played line, so one method with a branch inside the root loop is simpler.

For the named case I add a small recursive walk next to `Print`. It follows the same visibility rules. It starts only from roots that are `activeInHierarchy`, as the existing loop already filters, and it descends only into children whose `activeSelf` is true, the same test `Print` uses. So "look NAME" can never show something a plain look would hide. On a match it prints the path of the parents joined with "/", then hands the match to `Print` with an empty indent. The match's line then reads like a full-dump line with its path in front, and its children come indented by two spaces as usual. After printing a match the walk does not go further into it. Otherwise a same-named object inside the match would appear twice, once inside its parent's subtree and once on its own.

All matches are printed, not just the first. If more than one weapon is active, "look mag" should show each weapon's magazine under its own path, such as Scene/Holder_7/Weapon_7/mag, so they can be compared. `click` takes the first button found because it has to act on exactly one. A look has no such need.

When nothing matches, the builder is still empty after the root loop. In that case I return "nothing named NAME on the screen" with a newline, following the wording of the other failure messages in `Do`. I return before the played line is written and before `Engine.played` is cleared. A mistyped name should not consume the sounds and vibrations that the next successful look is meant to report. When something does match, the played line and the clear happen as before, so "look NAME" also reports what played since the last look.

The `default` message must now list "look [NAME]" so the prompt advertises the new form. The comment above `Do` and the comment above `Look` need the same addition. The existing remark that `Do` splits off only the first word stays true, and it matters here: names with spaces are passed through whole.

Some examples. Today "look reloadBtn" returns the full screen, starting "Scene" and running through every weapon holder, then "played: ..." at the end. With the change, when the down pad is showing, it returns one line starting "Scene/Canvas/downBtnPad/reloadBtn", with that button's image and button state, and then the played line. Plain "look" gives byte-for-byte the same text as before, because the empty name takes the old `Print` branch. "look nosuch" returns "nothing named nosuch on the screen" and leaves `Engine.played` untouched. The pattern the tests use, where only "look" lines may return text, is unaffected, since those lines are exactly "look".

A test should pin down several things. "look" and `Look()` produce identical output. "look mag" includes the Weapon_ path of the active weapon and no line for an inactive weapon. An unknown name gives the message and does not clear played, so a following "look" still shows, for example, "sound magout" after a reload. A match nested under another match of the same name appears only once.

@@ -228,7 +228,7 @@
     /// </summary>
     private static List<Sprite> Art(params string[] names) => names.Select(n => new Sprite {name = n}).ToList();
 
-    // One typed line: click, press or release NAME, wait SECONDS, or look.
+    // One typed line: click, press or release NAME, wait SECONDS, or look with an optional NAME.
     public static string Do(string line)
     {
         // Only the first word is split off, so a name may hold spaces; a one-word line leaves the
@@ -237,8 +237,9 @@
         var name = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
+            // A bare look prints the whole screen; look NAME prints only the objects of that name.
             case "look":
-                return Look();
+                return Look(name);
             // A wait whose seconds don't parse falls through to the unknown-line answer. Invariant
             // culture reads "0.05" the same way under any culture.
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
@@ -261,23 +262,45 @@
                 (words[0] == "press" ? trigger.pointerDown : trigger.pointerUp).Invoke();
                 return "";
             default:
-                return "unknown line: " + line + " (click NAME, press NAME, release NAME, wait SECONDS, look)\n";
+                return "unknown line: " + line + " (click NAME, press NAME, release NAME, wait SECONDS, look [NAME])\n";
         }
     }
 
     // Every active object, indented under its parent, with what a player sees on it; then what played.
-    public static string Look()
+    // Given a name, only the active objects of that name are printed, each led by the path of its
+    // parents and followed by everything below it.
+    public static string Look(string name = "")
     {
         var screen = new StringBuilder();
         // Only active roots are printed, so the inactive Prefabs holder never shows.
         foreach (var g in Engine.roots.Where(g => g.activeInHierarchy))
         {
-            Print(g.transform, "", screen);
-        }
+            if (name == "") Print(g.transform, "", screen);
+            else PrintNamed(g.transform, name, "", screen);
+        }
+        // A name that matches nothing is an error, and what played is kept for the next look.
+        if (name != "" && screen.Length == 0) return "nothing named " + name + " on the screen\n";
         screen.AppendLine("played: " + string.Join(", ", Engine.played));
         // Clearing after printing means each look shows only what played since the last one.
         Engine.played.Clear();
         return screen.ToString();
+    }
+
+    private static void PrintNamed(Transform t, string name, string path, StringBuilder screen)
+    {
+        if (t.name == name)
+        {
+            // A match is printed whole after its parents' path, so a same-named object below it
+            // is not printed a second time.
+            screen.Append(path);
+            Print(t, "", screen);
+            return;
+        }
+        for (var i = 0; i < t.childCount; i++)
+        {
+            // The same rule as Print: an inactive child and everything below it are skipped.
+            if (t.GetChild(i).gameObject.activeSelf) PrintNamed(t.GetChild(i), name, path + t.name + "/", screen);
+        }
     }
 
     private static void Print(Transform t, string indent, StringBuilder screen)
